The bus has no driving model to speak of. The vertical axis goes straight into motor torque, so holding reverse while rolling forward drives the engine against the wheels instead of braking. Torque stays at full no matter how fast the bus is going, so there is no top speed in either direction. Steering snaps to the full lock on the first frame of input, at walking pace and at high speed alike. The bus should brake when the driver pushes against the direction of travel, and reverse only once it is nearly stopped. It should stop accelerating at a forward and a reverse top speed. Steering should turn in gradually and allow less lock as speed rises. All of this should be tunable in the inspector.

Right now each frame the Update method reads the Vertical axis and multiplies it by enginePower, which Start forces to 100. The result goes straight to motorTorque on the power wheels whenever brake is zero. Braking comes only from the space key through applyBreak, which sets brake to rigidbody.mass times brakeValue. The Horizontal axis times maxSteer becomes steer, and that is written to every front collider's steerAngle. The same value is also used to turn the first two visible wheels. Nothing in this path looks at how fast or in which direction the bus is moving. worldForward is computed and then never used.

That causes three handling faults, and they share one cause: the input is turned into torque and steer angle without knowing the bus's speed. First, pulling back on the stick while moving forward gives negative motor torque, so the engine fights the rolling wheels instead of the brakes acting, and the brake-time centre of mass is never used. Second, there is no speed limit. A held throttle keeps putting 100 torque into the wheels until drag or the terrain stops it. Third, a tap of the stick at speed swings the front wheels to the full 25 degrees in a single frame, which is a violent input for a heavy vehicle.

I want one driving model that first measures forward speed and then shapes throttle, brake and steer from it. The measurement is simple and worldForward is already there for it: the dot product of rigidbody.velocity with worldForward gives signed metres per second along the bus's nose. I store it in a private forwardSpeed field so the helpers can read it without extra parameters. rigidbody is already used directly in applyBreak, so reading its velocity fits the file.

For throttle against the direction of travel, I count the input as opposing when the axis is negative and forwardSpeed is above a reverseThreshold, or the axis is positive and forwardSpeed is below minus that threshold. The threshold matters. Without it, a bus at rest with a tiny drift would flip between braking and driving, and the driver could never pull away backwards. When the input opposes, I call applyBreak and then scale brake by the magnitude of the axis, so a half-pulled stick brakes half as hard. Reusing applyBreak keeps the mass-based formula in one place and leaves its public behaviour alone. I add this as an else-if between the existing space branch and the existing release branch, so the space key still wins and gives full brake. The brake branch lower down already zeroes motorTorque on the power wheels and switches to centerOfMass_brake, so opposing input gets both for free. I also set power to zero in that case so the public power field does not report a torque that is not being applied.

For the speed limit, I considered a hard cut: full torque below the limit, none at or above it. That makes the torque chatter on and off right at the limit. A proportional scale like one minus speed over limit would sap torque all through the speed range. So I fade linearly over a narrow band just under the limit. The factor is (limit minus speed) divided by speedLimitBand, clamped between 0 and 1. Forward throttle uses forwardSpeed against maxForwardSpeed, and reverse throttle uses minus forwardSpeed against maxReverseSpeed, so each direction has its own ceiling. If someone sets the band to zero or below, the helper falls back to the hard cut instead of dividing by zero.

For steering, I ease toward the wanted angle with Mathf.MoveTowards at steerSpeed degrees per second, scaled by Time.deltaTime so it does not depend on frame rate. The wanted angle is the Horizontal axis times a lock. That lock is Mathf.Lerp from maxSteer at rest to highSpeedMaxSteer at steerFadeSpeed, driven by the absolute forward speed. Lerp clamps its t, so anything above steerFadeSpeed simply gets highSpeedMaxSteer. A non-positive fade speed returns highSpeedMaxSteer directly rather than dividing by zero. Using the absolute speed means reversing quickly also narrows the lock, which is what I want.

Easing also has the right effect on the visuals. The first two visible wheels are rotated with the steer value, so they now turn in smoothly together with the colliders.

There is one side effect of easing that Start has to deal with. steer is a public field. Until now any inspector value was overwritten on the first frame. With MoveTowards it becomes the starting point, so a stray serialized value would make the bus start with its wheels turned. Start already sets every front collider's steerAngle to zero, so I also set steer to zero there to match.

Everything new in the inspector gets defaults that leave low-speed driving as it is today. The defaults are a 25 metre per second forward limit, 5 in reverse, a 2 metre per second fade band, a 1 metre per second reverse threshold, 8 degrees of lock at 20 metres per second, and a steer rate of 60 degrees per second. maxSteer keeps its meaning as the standstill lock, and enginePower is still forced to 100 in Start. The one line that computes power from accelerator and engineStart and is then immediately overwritten stays as it is; it is outside this purpose.

Two examples, first throttle. Full forward throttle at rest gives Clamp01(25 over 2), which is 1, so power is 100 as before. At 24 metres per second the factor is 0.5 and power is 50, where today it is still 100. At 26 it is 0. Now opposing input. The bus rolls forward at 10 metres per second and the stick is pulled fully back. Today that gives power of minus 100 and no brake. Now opposing is true, power is 0, and for a mass of 2000 with brakeValue 0.05, brake is 100. The front wheels get 50 and the power wheels 100, and the brake centre of mass is selected. Pulled halfway back, brake is 50.

Steering at 10 metres per second with full right input gives a lock of Lerp(25, 8, 0.5), which is 16.5 degrees. At a frame time of one sixtieth of a second the wheels move one degree per frame toward it. Today they jump straight to 25.

The comments need care. The line claiming full left gives minus 25 and full right gives 25 is no longer true once the lock depends on speed and the angle eases, so it has to go. The remark about the vertical axis range should mention the fade near each top speed. The comment on the brake branch should say braking now comes from either the space key or opposing throttle. The steer field's summary should say it is the current eased angle. busSpeed still holds the collider rpm; the heads-up display probably reads it, so I leave its meaning untouched and give forwardSpeed a separate name.

A play-mode test should check several things. Full throttle from rest settles near maxForwardSpeed and does not keep climbing. Pulling back while moving forward above the threshold sets brake to mass times brakeValue times the axis magnitude, with zero motorTorque on the power wheels. The same input below the threshold drives backwards up to about maxReverseSpeed. steer never changes by more than steerSpeed times deltaTime in one frame. Its target also never exceeds highSpeedMaxSteer once forwardSpeed is past steerFadeSpeed. Finally, a zero speedLimitBand or zero steerFadeSpeed should produce no NaN torque or angle.

@@ -38,7 +38,8 @@
 	public float brake;
 	
 	/// <summary>
-	/// The steer.
+	/// The current steer angle of the front wheels, in degrees. It eases toward the input rather than
+	/// jumping to it.
 	/// </summary>
 	public float steer;
 	
@@ -76,6 +77,41 @@
 	/// The divider. 
 	/// </summary>
 	public float divider=10;
+	
+	/// <summary>
+	/// Fastest forward speed, in metres per second, that the engine will push the bus to.
+	/// </summary>
+	public float maxForwardSpeed=25f;
+	
+	/// <summary>
+	/// Fastest reverse speed, in metres per second.
+	/// </summary>
+	public float maxReverseSpeed=5f;
+	
+	/// <summary>
+	/// Width of the band, in metres per second, below each speed limit over which motor torque fades to zero.
+	/// </summary>
+	public float speedLimitBand=2f;
+	
+	/// <summary>
+	/// Speed, in metres per second, above which throttle against the direction of travel brakes instead of driving.
+	/// </summary>
+	public float reverseThreshold=1f;
+	
+	/// <summary>
+	/// Steer lock, in degrees, left at steerFadeSpeed and above.
+	/// </summary>
+	public float highSpeedMaxSteer=8f;
+	
+	/// <summary>
+	/// Speed, in metres per second, at which the steer lock has narrowed from maxSteer to highSpeedMaxSteer.
+	/// </summary>
+	public float steerFadeSpeed=20f;
+	
+	/// <summary>
+	/// How fast the front wheels turn toward the wanted angle, in degrees per second.
+	/// </summary>
+	public float steerSpeed=60f;
 	
 	/// <summary>
 	/// The hit.
@@ -114,6 +150,10 @@
     /// How far the front visible wheels have rolled, in degrees.
     /// </summary>
     float frontWheelRoll;
+    /// <summary>
+    /// Speed along the bus's forward axis in metres per second; negative when rolling backwards.
+    /// </summary>
+    float forwardSpeed;
 
 	// Use this for initialization
 	void Start () {
@@ -121,6 +161,8 @@
         // 100 torque.
         enginePower = 100.0f;
         CenterOfMass=centerOfMass_;
+        // Steering eases from its last value, so it starts straight along with the front wheels.
+        steer = 0;
 		Platform=(int)Application.platform;
 		hudCameraObj = GameObject.Find("Hud Camera");
 		// Needs an object named "Hud Camera" with HudCameraScript; if Find returns null, this line
@@ -147,15 +189,42 @@
 
         Vector3 worldUp = gameObject.transform.TransformDirection(Vector3.up);
         Vector3 worldForward = gameObject.transform.TransformDirection(Vector3.forward);
+        forwardSpeed = Vector3.Dot(rigidbody.velocity, worldForward);
         power = accelerator * enginePower * engineStart;
+        float throttle = Input.GetAxis("Vertical");
+        // Throttle against the direction of travel counts only above reverseThreshold, so the bus
+        // can still pull away backwards from a standstill.
+        bool opposing = (throttle < 0 && forwardSpeed > reverseThreshold)
+            || (throttle > 0 && forwardSpeed < -reverseThreshold);
         // The Vertical axis runs from -1 to 1, so with enginePower 100 motor torque runs from -100
-        // to 100; negative drives backwards.
-        power = Input.GetAxis("Vertical") * enginePower;
-        // Full left gives -25 degrees and full right gives 25 with the default maxSteer.
-        steer = Input.GetAxis("Horizontal") * maxSteer;
+        // to 100; negative drives backwards. Torque fades out near maxForwardSpeed going forwards
+        // and near maxReverseSpeed going backwards.
+        if (throttle >= 0)
+        {
+            power = throttle * enginePower * SpeedLimitFactor(forwardSpeed, maxForwardSpeed);
+        }
+        else
+        {
+            power = throttle * enginePower * SpeedLimitFactor(-forwardSpeed, maxReverseSpeed);
+        }
+        if (opposing)
+        {
+            power = 0;
+        }
+        // The wheels ease toward the wanted angle at steerSpeed, and the lock narrows from
+        // maxSteer at a standstill to highSpeedMaxSteer at steerFadeSpeed.
+        float targetSteer = Input.GetAxis("Horizontal") * SteerLock();
+        steer = Mathf.MoveTowards(steer, targetSteer, steerSpeed * Time.deltaTime);
         if (Input.GetKey("space"))
             {
                 applyBreak();
+            }
+            else if (opposing)
+            {
+                // Throttle against the direction of travel brakes in proportion to the pedal,
+                // and reverse only engages once the bus is nearly stopped.
+                applyBreak();
+                brake *= Mathf.Abs(throttle);
             }
 
             else
@@ -173,8 +242,8 @@
         }
         
 		
-	// Braking also takes the motor torque off the power wheels, so the engine does not drive
-	// against the brake.
+	// Braking, from the space key or from throttle against the direction of travel, also takes
+	// the motor torque off the power wheels, so the engine does not drive against the brake.
 	if(brake>0 )
 	    {
             CenterOfMass = centerOfMass_brake;
@@ -270,6 +339,42 @@
 	}
 	
 	/// <summary>
+	/// Scales motor torque down as the bus nears a speed limit.
+	/// </summary>
+	/// <returns>
+	/// 1 well below the limit, falling to 0 at the limit and above.
+	/// </returns>
+	/// <param name='speedInDirection'>
+	/// Speed in the direction the throttle pushes, in metres per second.
+	/// </param>
+	/// <param name='limit'>
+	/// The speed limit in that direction.
+	/// </param>
+	private float SpeedLimitFactor(float speedInDirection, float limit)
+	{
+		if (speedLimitBand <= 0)
+		{
+			return speedInDirection < limit ? 1f : 0f;
+		}
+		return Mathf.Clamp01((limit - speedInDirection) / speedLimitBand);
+	}
+	
+	/// <summary>
+	/// Gets the steer lock for the current speed.
+	/// </summary>
+	/// <returns>
+	/// maxSteer at a standstill, narrowing to highSpeedMaxSteer at steerFadeSpeed and above.
+	/// </returns>
+	private float SteerLock()
+	{
+		if (steerFadeSpeed <= 0)
+		{
+			return highSpeedMaxSteer;
+		}
+		return Mathf.Lerp(maxSteer, highSpeedMaxSteer, Mathf.Abs(forwardSpeed) / steerFadeSpeed);
+	}
+	
+	/// <summary>
 	/// Gets the wheel.
 	/// </summary>
 	/// <returns>
